A Generation remembers only two states: where the populations started (ToStringInit) and where they are now (ToString). Every state in between is overwritten as soon as Life runs. After a run of several generations there is no way to see how grass, rabbits and wolves rose and fell, how high each one peaked, or in which generation the chain first broke. I want each Generation to keep the counts of every generation from the start. I also want a readable per-generation report with peaks, and a way to learn the generation in which a population first died out.

Today the constructor draws the three starting counts and stores copies of them in InitGrass, InitRabbit and InitWolf. Life then changes Grass, Rabbit and Wolf in place and increments GenerationCount. Nothing else is kept. Say a simulation runs for twenty generations and CheckGeneration finally returns 0. At that point the caller knows the starting counts and the final counts, and nothing else. It cannot tell whether the rabbits boomed before crashing, or whether the wolves died in generation 3 or generation 19. For a food-chain model, that trajectory is the interesting part.

The cause is plain. The only snapshot is the one taken in the constructor, and Life writes over Grass.Count and Rabbit.Count directly (Grass.Count = Rabbit.Eat(...), Rabbit.Count = Wolf.Eat(...)). So I will keep three parallel lists of counts, one per species. Entry i holds the state after i generations, and entry 0 is the starting state. A private Record method appends the current Grass.Count, Rabbit.Count and Wolf.Count. The constructor calls it once after taking the Init copies, and Life calls it once after GenerationCount++. This keeps the invariant that each list holds GenerationCount + 1 entries as long as nobody edits GenerationCount by hand.

One alternative would be to keep a list of Copy() snapshots of the whole TGrass and Animal objects, the way the Init fields already do. That would also store the rates, which never change between generations, and every report would have to reach into the objects. Plain numbers are lighter, and the reports need nothing else. I make the lists Int64, because CheckGeneration already treats the sum of the counts as Int64. The counts are integral, whether int or long, so they convert implicitly. I keep InitGrass, InitRabbit and InitWolf, and ToStringInit stays as it is, because callers may rely on them. The history sits beside them.

The lists are public fields, like the population fields in the class, so a caller can plot or analyse them directly. Two methods cover the common questions. ToStringHistory prints one line per generation, in the same Russian wording as the existing ToString and ToStringInit. It ends with a line giving the maximum of each population, computed with Max from System.Linq, which the file already imports. The lists always hold at least the constructor's entry, so Max never runs on an empty sequence. The per-line formatting uses Enumerable.Range and Select, then string.Join with "\n", which matches the '\n' separators used elsewhere in the file. The only new import is System.Collections.Generic, for List.

ExtinctionGeneration scans the history and returns the first index at which any count is zero or below. If there is none, it returns -1. Its condition is exactly the negation of the one in CheckGeneration (Grass.Count > 0 && Rabbit.Count > 0 && Wolf.Count > 0), so the two methods can never disagree about the current generation. The last history entry is the current state, so CheckGeneration returning 0 means ExtinctionGeneration returns some index of GenerationCount or less.

There is an important edge case. The starting counts come from rnd.Next(MaxGrass), rnd.Next(MaxRabbit) and rnd.Next(MaxWolf), and each of these can return 0. So a Generation can be extinct before Life has ever run. Take a start of grass 120, rabbits 300 and wolves 0. Today ToStringInit shows the zero wolves and CheckGeneration returns 0, but nothing records when this happened. After the change, WolfHistory[0] is 0 and ExtinctionGeneration returns 0. Now take a start of grass 120, rabbits 300 and wolves 10, where the wolves are still alive after one Life call and reach 0 in the second. ExtinctionGeneration returns 2, and the first three lines of ToStringHistory show generations 0, 1 and 2, with "волки 0" on the last.

A caller could assign Grass.Count or another count by hand between calls, since the fields are public. The history would not reflect that until the next Life call records the new state. I accept this, because the history is defined as the state at each generation boundary. I also update the header comment so it mentions the recorded history next to the Init copies.

Tests should pin down several things. A fresh Generation has exactly one entry in each list, and those entries equal InitGrass.Count, InitRabbit.Count and InitWolf.Count. After n calls to Life each list has n + 1 entries, and the last entries equal the current counts. ExtinctionGeneration returns -1 whenever CheckGeneration is positive for every recorded generation, and otherwise it returns the first index with a zero count. The peak line of ToStringHistory reports values that really are the maxima of the lists. Because the constructor uses an unseeded Random, tests should set the counts through the public fields and then rebuild the expectations from the lists. They should not assume particular random values.

@@ -3,9 +3,11 @@
  * with rabbits eating grass and wolves eating rabbits. The constructor draws each starting count
  * from one Random, from 0 up to one below its Max limit, and each rate from [0, 1). It then stores
  * copies of the three populations for ToStringInit. CheckGeneration tells whether all three are
- * still alive.
+ * still alive. The counts of every generation, starting with the initial one, are kept in
+ * GrassHistory, RabbitHistory and WolfHistory for ToStringHistory and ExtinctionGeneration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace island
@@ -19,6 +21,10 @@
         public TGrass InitGrass;
         public Animal InitRabbit;
         public Animal InitWolf;
+        // Entry i holds the counts after i generations; entry 0 is the starting state.
+        public List<Int64> GrassHistory = new List<Int64>();
+        public List<Int64> RabbitHistory = new List<Int64>();
+        public List<Int64> WolfHistory = new List<Int64>();
 
         private int MaxGrass = 200;
         private int MaxRabbit = 500;
@@ -34,6 +40,7 @@
             InitGrass = Grass.Copy();
             InitRabbit = Rabbit.Copy();
             InitWolf = Wolf.Copy();
+            Record();
         }
 
         public Int64 CheckGeneration()
@@ -62,6 +69,7 @@
             // Wolves breed before dying, so the death rate also applies to the newborn wolves.
             Wolf.Dead();
             GenerationCount++;
+            Record();
         }
         public override String ToString()
         {
@@ -71,5 +79,29 @@
         {
             return  "ТРАВА: " + InitGrass.ToString() + '\n' + "КРОЛИКИ: " + InitRabbit.ToString() + '\n' + "ВОЛКИ: " + InitWolf.ToString();
         }
+
+        private void Record()
+        {// запомнить численность текущего поколения
+            GrassHistory.Add(Grass.Count);
+            RabbitHistory.Add(Rabbit.Count);
+            WolfHistory.Add(Wolf.Count);
+        }
+
+        public int ExtinctionGeneration()
+        {// первое поколение, в котором кто-то вымер
+            // Same condition as CheckGeneration; -1 means every recorded generation had all three alive.
+            for (int i = 0; i < GrassHistory.Count; i++)
+                if (GrassHistory[i] <= 0 || RabbitHistory[i] <= 0 || WolfHistory[i] <= 0)
+                    return i;
+            return -1;
+        }
+
+        public string ToStringHistory()
+        {
+            var lines = Enumerable.Range(0, GrassHistory.Count)
+                .Select(i => "поколение " + i + ": трава " + GrassHistory[i] + ", кролики " + RabbitHistory[i] + ", волки " + WolfHistory[i]);
+            // The constructor always records the starting state, so Max never sees an empty list.
+            return string.Join("\n", lines) + '\n' + "максимум: трава " + GrassHistory.Max() + ", кролики " + RabbitHistory.Max() + ", волки " + WolfHistory.Max();
+        }
     }
 }
